The server performance snapshot shows that a hitch happened but not what caused it. The worst frame is only a number, and it is gone once 300 newer frames have passed. Each phase reports its largest single call in a window, with no link to the frame it ran in. An operator therefore cannot tell whether a stall came from one of our timed phases, a garbage collection or untimed work. The snapshot should keep a short history of recent slow frames with the costliest phases of each, and show how often each phase dominates one. Existing snapshot fields must keep their meaning.

The class measures two things that never meet. `Tick` puts `Time.unscaledDeltaTime` into `Frames` and trims that queue to 300 entries, while `Add` folds a stopwatch reading into the counter for its phase. The snapshot then gives `frameMaxMs` on one side and a list of per-phase figures on the other. Nothing records which phase readings belong to which frame.

That gap matters most for the case these numbers should help with, which is a stall. At 30 frames per second, 300 frames cover ten seconds, so a spike leaves `frameMaxMs` about ten seconds after it happens. The per-phase maximum does not fill the gap, because `MaxWindowMs` is the largest single call. A phase that runs several times in one frame can fill that frame without any one call looking large.

Take a 180 ms frame in which `ownership` is timed twice, at 40 ms and 60 ms, and `orphanCleanup` once, at 30 ms. Today the snapshot shows a 180 ms worst frame for a while, and `ownership` offers a 60 ms maximum with no hint that it belongs to that frame. With the new code the same frame is kept as one entry: 180 ms, `ownership` at 100 ms, then `orphanCleanup` at 30 ms. Half of the frame is 90 ms, so `ownership` also gets one added to its own slow-frame count, and `orphanCleanup` does not.

To get there I need a sum per phase that starts again every frame. I keep it in a small dictionary, `FramePhases`, which `Add(name, sw)` fills and `Tick` empties. The obvious alternative is a per-frame field inside `Counter`, filled by `Counter.Add`. I reject it because not every counter holds time: the garbage collection pacer feeds `gc.cycleFrames` with a number of frames, and the parallel sync feeds `sync.listSize` with a list size, both through `Get`. A list of 400 objects would then look like a phase of 400 ms. The stopwatch overload is the one path where the unit is certain.

The second decision is which frame length to compare the sums with. `Time.unscaledDeltaTime` is tempting, since `Tick` already reads it, but it gives the length of the frame before the one in which `Tick` runs. The phase sums cover the time since the last `Tick`. Those two spans are shifted against each other, and a stall could be charged to the phases of its neighbour. `CloseFrame` therefore measures the interval between two `Tick` calls with `Stopwatch.GetTimestamp()`, which is exactly the span over which the sums are collected. `Frames` keeps its present source, so the existing frame figures do not move, and a slow frame may differ slightly from `frameMaxMs`.

This assumes that `Tick` runs once per frame. The plugin calls it both directly and through a timing wrapper, and those are probably two alternative paths, but that should be checked. If both ran in one frame, `Frames` would already hold double entries today, and the new intervals would be split as well.

I set the threshold at 100 ms, inclusive. An interval of 99.9 ms is dropped and one of exactly 100 ms is kept. A fixed value is easier to read than a multiple of the average, because the average rises on a struggling server and would hide the very frames an operator wants. The snapshot reports the threshold next to the list, so a reader does not have to know the constant.

Timed phases can nest. `modTick` probably encloses several of the others, so the sums of one frame may overlap and add up to more than the frame itself. For that reason I do not report a remainder such as frame time minus all phases, since it could be negative. I also do not count only the single costliest phase, because an enclosing phase would win every time. A phase is credited whenever it reaches at least half of the interval, so an outer phase and the inner one responsible can both be credited for the same frame.

The opposite case deserves its own number. Suppose an interval lasts 140 ms and the only timed phase takes 12 ms. No phase reaches 70 ms, so the frame counts as unattributed, and its entry still lists the 12 ms phase. A high unattributed count tells the operator to look outside any single timed phase. The word is deliberately cautious, because two separate phases of 40 percent each also leave a frame unattributed.

Garbage collection is the most likely cause that no phase shows, so each entry also carries the number of collections during the interval, taken from the change in `GC.CollectionCount(0)`. That is a hint and not a duration: a collection in the interval does not prove that it caused the stall. Together with a low phase list it still narrows the search considerably.

The first `Tick` has no earlier timestamp, so `CloseFrame` treats it as a starting point, clears the sums and keeps nothing. Long frames after that, for example during world loading, do count. I accept this because the history holds only the 20 newest entries, so startup frames are pushed out by later ones, although the running total still includes them. A phase that ends just after `Tick` is booked to the following interval, which is the natural result of charging time when the stopwatch is handed in.

The existing locks suggest that counters can be touched from more than one thread, so the new state is guarded too. `CloseFrame` copies the sums under the `FramePhases` lock and releases it before any counter is locked, which means that these locks are never held together. The age of an entry comes from stopwatch timestamps and not from `Time.unscaledTime`, so building this part of the snapshot does not depend on Unity's main thread. On a normal frame the extra cost is one dictionary update per timed call and one clear per `Tick`; sorting and allocation happen only for slow frames.

Callers see additions only. The snapshot gains a `slowFrames` object with the threshold, the total, the unattributed count and the recent entries, newest first, each limited to its five costliest phases. Every counter in the snapshot gains a `slowFrames` number, and `Counter` gains the public field behind it. The metrics code turns the whole snapshot into JSON, so the new values should appear there without further work. No present field changes its name, rounding or source, and `Add` still reads the stopwatch while it holds the counter's lock.

A test should pin the attribution rules. Two calls of one phase within an interval must be summed, a value added through `Get` must never appear among the phases, and the sums must be empty after each `Tick` whether or not the frame was slow. It should also cover the first `Tick`, the half-interval rule with two nested phases, and the limits of 20 entries and five phases. Real intervals make exact lengths awkward, so a sleep well above 100 ms between two calls is the practical way to provoke a slow frame.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Measures the server side, independent of any client: frame time, the cost of each
-    /// named phase, and per-peer traffic and ping.
+    /// named phase, per-peer traffic and ping, and which phases filled each slow frame.
     /// </summary>
     public static class ServerPerf
     {
@@ -22,6 +22,8 @@
             public double MaxWindowMs;
             // Summed, not inferred back from avg·calls: those drift as the window resets.
             public double TotalMs;
+            // Slow frames in which this phase took at least half of the frame.
+            public long SlowFrames;
 
             public void Add(double ms)
             {
@@ -33,6 +35,21 @@
             }
         }
 
+        public struct PhaseCost
+        {
+            public string Name;
+            public double Ms;                // summed over every call in the frame
+        }
+
+        /// <summary>One slow frame and the phases timed during it, costliest first.</summary>
+        public class SlowFrame
+        {
+            public long Stamp;               // Stopwatch timestamp at the end of the frame
+            public double Ms;                // from one Tick to the next
+            public int Collections;          // garbage collections during the frame
+            public PhaseCost[] Phases;
+        }
+
         public class PeerRate
         {
             public int SentPerSec;
@@ -47,6 +64,19 @@
         private static readonly Queue<float> Frames = new Queue<float>();
         private static float _nextRates, _windowStart;
 
+        // A Tick-to-Tick interval at least this long is kept as a slow frame.
+        private const double SlowFrameMs = 100;
+        private const int SlowFramesKept = 20;
+        private const int PhasesKept = 5;
+        // Milliseconds per phase since the last Tick. Fed only by Add(name, sw): counters
+        // reached through Get may hold sizes or frame counts instead of times.
+        private static readonly Dictionary<string, double> FramePhases = new Dictionary<string, double>();
+        // The most recent slow frames, oldest first; its lock also guards the two totals.
+        private static readonly Queue<SlowFrame> SlowFrames = new Queue<SlowFrame>();
+        private static long _slowTotal, _slowUnattributed;
+        private static long _lastTickStamp;  // 0 before the first Tick
+        private static int _lastCollections;
+
         public static float FrameAvgMs
         {
             get
@@ -71,10 +101,17 @@
         public static void Add(string name, Stopwatch sw)
         {
             var c = Get(name);
+            double ms;
             lock (c)
             {
-                var ms = sw.Elapsed.TotalMilliseconds;
+                ms = sw.Elapsed.TotalMilliseconds;
                 c.Add(ms);
+            }
+            // A phase may run several times in a frame; the frame is charged with the sum.
+            lock (FramePhases)
+            {
+                FramePhases.TryGetValue(name, out var soFar);
+                FramePhases[name] = soFar + ms;
             }
             // Exact per-call time on the matching Prof counter, where one exists for this name.
             if (Prof.On) Prof.Record(Prof.ForCounter(name), sw.ElapsedTicks);
@@ -85,6 +122,7 @@
             var frameMs = Time.unscaledDeltaTime * 1000f;
             Frames.Enqueue(frameMs);
             while (Frames.Count > 300) Frames.Dequeue();
+            CloseFrame();
 
             if (Time.unscaledTime >= _nextRates && ZNet.instance != null)
             {
@@ -121,6 +159,87 @@
             }
         }
 
+        // Ends the interval since the last Tick and keeps it when it was slow. The interval is
+        // timed here because Time.unscaledDeltaTime describes the frame before the current one,
+        // while FramePhases holds what was timed since the last Tick.
+        private static void CloseFrame()
+        {
+            var now = Stopwatch.GetTimestamp();
+            var collections = GC.CollectionCount(0);
+            var first = _lastTickStamp == 0;
+            var ms = (now - _lastTickStamp) * 1000.0 / Stopwatch.Frequency;
+            var collected = collections - _lastCollections;
+            _lastTickStamp = now;
+            _lastCollections = collections;
+
+            KeyValuePair<string, double>[] phases = null;
+            lock (FramePhases)
+            {
+                if (!first && ms >= SlowFrameMs) phases = FramePhases.ToArray();
+                FramePhases.Clear();
+            }
+            if (phases != null) KeepSlowFrame(now, ms, collected, phases);
+        }
+
+        private static void KeepSlowFrame(long stamp, double ms, int collections, KeyValuePair<string, double>[] phases)
+        {
+            // Phases can nest, so one frame may count for several of them.
+            var attributed = false;
+            foreach (var phase in phases)
+            {
+                if (phase.Value < ms * 0.5) continue;
+                attributed = true;
+                var c = Get(phase.Key);
+                lock (c) c.SlowFrames++;
+            }
+
+            var slow = new SlowFrame
+            {
+                Stamp = stamp,
+                Ms = ms,
+                Collections = collections,
+                Phases = phases.OrderByDescending(kv => kv.Value)
+                    .Take(PhasesKept)
+                    .Select(kv => new PhaseCost { Name = kv.Key, Ms = kv.Value })
+                    .ToArray(),
+            };
+            lock (SlowFrames)
+            {
+                _slowTotal++;
+                if (!attributed) _slowUnattributed++;
+                SlowFrames.Enqueue(slow);
+                while (SlowFrames.Count > SlowFramesKept) SlowFrames.Dequeue();
+            }
+        }
+
+        private static object SlowFrameReport()
+        {
+            SlowFrame[] kept;
+            long total, unattributed;
+            lock (SlowFrames)
+            {
+                kept = SlowFrames.ToArray();
+                total = _slowTotal;
+                unattributed = _slowUnattributed;
+            }
+            Array.Reverse(kept);   // newest first
+            var now = Stopwatch.GetTimestamp();
+            return new
+            {
+                thresholdMs = SlowFrameMs,
+                total,
+                // No single phase reached half of the frame.
+                unattributed,
+                recent = kept.Select(s => new
+                {
+                    agoSec = Math.Round((now - s.Stamp) / (double)Stopwatch.Frequency, 1),
+                    ms = Math.Round(s.Ms, 1),
+                    collections = s.Collections,
+                    phases = s.Phases.Select(p => new { name = p.Name, ms = Math.Round(p.Ms, 2) }).ToArray(),
+                }).ToArray(),
+            };
+        }
+
         public static object Snapshot()
         {
             var f = Frames.ToArray(); Array.Sort(f);
@@ -133,6 +252,7 @@
                 frameAvgMs = Math.Round(avg, 1),
                 frameP95Ms = f.Length > 0 ? Math.Round(f[(int)(f.Length * 0.95f)], 1) : 0,
                 frameMaxMs = f.Length > 0 ? Math.Round(f[f.Length - 1], 1) : 0,
+                slowFrames = SlowFrameReport(),
                 peerRates = ZNet.instance != null
                     ? ZNet.instance.GetPeers().Select(p =>
                     {
@@ -154,7 +274,8 @@
                 hybridAreas = ServerSimulation.Status(),
                 zdos = ZDOMan.instance != null ? ZDOMan.instance.NrOfObjects() : 0,
                 instances = ZNetScene.instance != null ? ZNetScene.instance.NrOfInstances() : 0,
-                // Every per-phase cost: average, window max, call count, exact mean per call and total ms.
+                // Every per-phase cost: average, window max, call count, exact mean per call, total ms
+                // and the number of slow frames the phase filled at least half of.
                 counters = counters.ToDictionary(kv => kv.Key, kv => new
                 {
                     // Rounded to match the other headline numbers.
@@ -163,6 +284,7 @@
                     calls = kv.Value.Calls,
                     meanMs = kv.Value.Calls > 0 ? Math.Round(kv.Value.TotalMs / kv.Value.Calls, 3) : 0,
                     totalMs = Math.Round(kv.Value.TotalMs, 0),
+                    slowFrames = kv.Value.SlowFrames,
                 }),
             };
         }
